Carousel entries on the character select screen can only ease toward their assigned position and scale. Nothing lets the selection screen put an entry straight into place. So when the carousel is first laid out, or an entry has to travel a long way in one step, it visibly sweeps across the screen and grows from its old size. Its looping animation layer fades in late along with it. We want a way to place an entry at its targets at once. We also want an optional distance beyond which an entry jumps instead of easing. Today's easing must stay the default.

Right now `Update` does three things every frame. It runs `Vector3.SmoothDamp` on `transform.localPosition` toward `TargetPosition`, and on `transform.localScale` toward `TargetScale`. Both use `SmoothTime` (0.15 by default) and the private `velocity` and `scaleVelocity` fields. It then turns the current scale into a weight for the "PermanentLoop" animator layer, as (scale.x - 1) / (CenterScale - 1). That weight code sits directly inside `Update`, guarded by `Gui.Views != null` and by the `Animator` being set. The only way an entry reaches its target is by easing. Nothing outside the class can tell it to be there now. It can't even clear the stored velocities, because they are private.

The cause is that all the behaviour is fused into the per-frame path. CharacterSelectView sets `TargetPosition` and `TargetScale` and leaves the rest to the item. For ordinary one-step moves that is right. It is wrong when the view first builds the carousel, or jumps to a character far from the current one. The entry then starts from wherever it happens to be and glides across. Since the layer weight follows the eased scale, the loop animation lags in too.

I want two small additions that serve the same purpose. The first is a public `SnapToTarget()`. It writes the targets straight into the transform, zeroes both velocities and refreshes the layer weight right away. Zeroing the velocities matters. Otherwise the next `SmoothDamp` call would carry leftover momentum and overshoot a target the entry already sits on. The second is a public `SnapDistance` field. When it is above zero, `Update` calls `SnapToTarget()` itself if the local position is farther than that from `TargetPosition`. The field defaults to 0, which disables the check, so every existing scene keeps its current easing exactly.

The weight calculation moves into a private `UpdateLoopWeight()` so that `Update` and `SnapToTarget` share one copy of it. I keep its body as it is: the same `Gui.Views` null check, the same formula, the same `GetLayerIndex("PermanentLoop")` lookup and the same `layerIndex >= 0` guard. The explanatory comment about CenterScale 1.5 still holds word for word. I split the method at the `if (Gui.Views != null)` line. `Update` ends with the call and `base.Update()`, and the new method opens on the existing block at the same indentation. `base.Update()` is still the last thing `Update` does.

I considered simply lowering `SmoothTime` or setting it to zero from the view. That doesn't work well. `SmoothDamp` with a tiny smooth time is still frame-rate dependent. It still keeps velocity around, and it would also change how normal neighbour-to-neighbour moves feel. I also considered letting the view write `transform.localPosition` directly. That leaves `velocity` and `scaleVelocity` stale, and it skips the layer weight until the next frame. Keeping the operation on the item is the only place where the private state can be reset correctly.

Here are two examples. Take an entry at local position (0,0,0) and scale 1, with target (6,0,0) and scale 1.5, and CenterScale 1.5. Today, after the first frame the entry has moved only part of the way. Its weight is somewhere between 0 and 1, and it takes several frames to arrive. With `SnapDistance` at 2, the distance of 6 exceeds 2. The entry lands on (6,0,0) at scale 1.5 in that same frame, and the weight is (1.5 - 1) / (1.5 - 1) = 1. The `SmoothDamp` calls that follow have current equal to target and zero velocity, so they return the target unchanged. With the same target but `SnapDistance` left at 0, behaviour is identical to today.

A few edge cases need thought. The snap test uses only position, not scale. An entry that stays put but changes size still eases, which is what the carousel's centre highlight wants. The comparison is strictly greater than, so an entry exactly `SnapDistance` away still eases. On a snap frame `UpdateLoopWeight` runs twice, once inside `SnapToTarget` and once at the end of `Update`. Both writes give the same value, so that is harmless. If `SnapToTarget` is called before `Gui.Views` exists, the weight update is skipped as it is today, and the transform is still placed.

Nothing else in the class has to change. `Selected` is untouched, and so are all public fields that other code sets, such as `Title`, `BuyButton`, `SpecialBuyButton`, `Content`, `Animator`, `Index` and `Character`. The code that builds items and sets their targets keeps compiling and behaving the same. It can opt in later by calling `SnapToTarget()` after laying the carousel out, or by setting `SnapDistance` on the template. The header comment says the item eases each frame, so it gains a sentence about the snapping path.

A test should cover a few things. After `SnapToTarget()`, `localPosition` and `localScale` should equal the targets exactly, and a following `Update` should not move them. With `SnapDistance` at 0, a distant target should still be approached gradually. With a positive `SnapDistance`, a target just inside the distance should ease and one beyond it should snap. The layer weight after a snap should match the formula for the target scale.

@@ -1,7 +1,9 @@
 /*
  * One carousel entry on the character select screen. Each frame it eases its local position and
  * scale toward targets that CharacterSelectView assigns, and it fades in its PermanentLoop
- * animation layer as it grows. Selected, which that view calls every frame, toggles the entry's
+ * animation layer as it grows. SnapToTarget places it at its targets at once, and a SnapDistance
+ * above zero makes it do so by itself whenever its target is farther away than that, so jumps that
+ * should not be animated skip the easing. Selected, which that view calls every frame, toggles the entry's
  * buttons from ownership, purchasability and whether the character is one of two special
  * characters.
  */
@@ -28,6 +30,10 @@
 
     public float SmoothTime = 0.15f;
 
+    // When greater than zero, an entry whose target position is farther away than this (in local
+    // units) jumps there instead of easing. Zero keeps the easing for every move.
+    public float SnapDistance = 0f;
+
     public Animator Animator;
 
     Vector3 velocity;
@@ -35,8 +41,30 @@
 
     protected override void Update()
     {
+        if (SnapDistance > 0 && Vector3.Distance(transform.localPosition, TargetPosition) > SnapDistance)
+        {
+            SnapToTarget();
+        }
         transform.localPosition = Vector3.SmoothDamp(transform.localPosition, TargetPosition, ref velocity, SmoothTime);
         transform.localScale = Vector3.SmoothDamp(transform.localScale, TargetScale, ref scaleVelocity, SmoothTime);
+        UpdateLoopWeight();
+
+        base.Update();
+    }
+
+    // Puts the entry at its target position and scale right away, drops any easing still in
+    // progress and updates the PermanentLoop weight to match the new scale.
+    public void SnapToTarget()
+    {
+        transform.localPosition = TargetPosition;
+        transform.localScale = TargetScale;
+        velocity = Vector3.zero;
+        scaleVelocity = Vector3.zero;
+        UpdateLoopWeight();
+    }
+
+    void UpdateLoopWeight()
+    {
         if (Gui.Views != null)
         {
             // Maps the current scale to a layer weight: with CenterScale 1.5, a scale of 1.25
@@ -52,8 +80,6 @@
                 }
             }
         }
-
-        base.Update();
     }
 
     public void Selected(bool selected)
